A slide layout only gets a usable master name when its master part follows the usual naming, such as `slideMaster1.xml`. If the master file has another name, the layout records part of the folder path, the whole relationship target, or a file name with its beginning cut off. Part names in a package are free, so such templates are legitimate, and a wrong name can leave the layout without its master. The recorded name should be the master's complete file name whatever the file or its folder is called. Templates with the usual naming must keep the names they get today.

When a layout starts, `startElement` asks for the relationship of type `slideMaster`, takes its target, and turns that target into the name passed to `setMasterName`. The relationship is found by type, so by then the code already knows which part is the master. The name, however, is found by searching the target for the last occurrence of the text `slideMaster` and keeping everything from there on. That works only if the file name itself begins with that text, which is a habit of common producers and not something the package format demands.

The failures come in three shapes. For `../slideMasters/master1.xml` the last match is in the folder, at index 3, so the layout gets `slideMasters/master1.xml`, a path fragment and not a name. For `../slideMasters/Title_slideMaster2.xml` the match is inside the file name, so the result is `slideMaster2.xml`, which has lost its prefix and could even coincide with a different master in the same package. For `../masters/main.xml` there is no match at all and the entire relative target is kept. None of these raises an error at this point. The layout simply carries a name that probably matches no master, or the wrong one, when the two are joined later.

What the code wants is the last path segment, so I take exactly that: everything after the last separator in the target. With the same three inputs the results become `master1.xml`, `Title_slideMaster2.xml` and `main.xml`. The usual `../slideMasters/slideMaster1.xml` gives `slideMaster1.xml` both before and after, because the last match and the character after the last slash are both at index 16. A bare `slideMaster1.xml` has no separator and comes back whole, also as it does now.

I considered keeping the text search and patching it, for instance by falling back to the last slash only when nothing matches. That would mend the third shape but not the first two, where a match exists and is misleading. Ignoring case or requiring the match to be followed by a digit has the same flaw: it still guesses at naming when the relationship type has already settled what the part is. Dropping the search removes the dependence on names altogether.

One detail of the present behaviour is easy to lose. Because it looks for a word and not for a slash, it copes with `..\slideMasters\slideMaster1.xml`, a target written with backslashes. Cutting only at `/` would turn that working input into a whole path. I therefore treat both characters as separators and keep them in a small static array beside the method that uses them, so that the target still yields `slideMaster1.xml`.

A target that ends in a separator names no file. An empty master name would be the worst answer, since it says nothing about what was wrong, so in that case I keep the target as written. Today `../slideMasters/` gives `slideMasters/`, which is no master name either, so nothing useful is lost. I also leave percent-encoded characters alone: the present lines do not decode them, and decoding on this side only could make a name differ from the one stored for the master.

The rule goes into its own private method, which leaves `startElement` with one call and gives the explanation a natural place. The lookup by relationship type stays, as do the relationships part, the body size and the switch to `ppt_sldLayoutMap` that follow. One thing still has to be checked in the rest of the program: that a master is registered under its plain file name. It probably is, since the ordinary case already depends on a name without folders.

A test should start a layout for each kind of target and look at the recorded master name. It should pin the usual relative form, a bare file name and the backslash form as unchanged, then the three irregular shapes with their complete file names, and finally a target with a trailing separator. A template with two masters called `slideMaster2.xml` and `Title_slideMaster2.xml` would be a good end-to-end case, because today layouts of both record the same name.

@@ -4,6 +4,9 @@
  * base. It then records the layout's sanitized filename, master name and relationships, notes the
  * current body size and switches the parser to the layout element map. endElement closes the
  * fragment and stores it as the layout's XML.
+ *
+ * The master name is the complete file name at the end of the slideMaster relationship target.
+ * It does not depend on how the package names its master parts or the folder they are in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,9 @@
 	[SourceFile("PptxControl.java")]
 	internal class SlideLayoutControl : PptxControl
 	{
+		// Targets are normally written with forward slashes, but backslashes are accepted too.
+		private static readonly char[] targetSeparators = new char[] { '/', '\\' };
+
 		[LineNumberTable(238)]
 		internal SlideLayoutControl()
 		{
@@ -44,15 +50,7 @@
 			// The lookup result is dereferenced, so the layout part must have a slideMaster
 			// relationship.
 			String target = parseControl.pptxFile.getPartRelationshipByType("http://schemas.openxmlformats.org/officeDocument/2006/relationships/slideMaster").getTarget();
-			// Cutting at the last match keeps just the trailing name:
-			// "../slideMasters/slideMaster1.xml" becomes "slideMaster1.xml". With no match the
-			// whole target is kept.
-			int masterStart = java.lang.String.instancehelper_lastIndexOf(target, "slideMaster");
-			if (masterStart != -1)
-			{
-				target = java.lang.String.instancehelper_substring(target, masterStart);
-			}
-			parseControl.slideLayoutOn.setMasterName(target);
+			parseControl.slideLayoutOn.setMasterName(masterNameOf(target));
 			parseControl.slideBaseOn.setRelationshipsPart(parseControl.pptxFile.getAllRelationships(relsFilename));
 			parseControl.pictInsertInd = parseControl.posOn().bodyOn.size();
 			parseControl.setProcessControl(PptxParser.ppt_sldLayoutMap);
@@ -68,5 +66,28 @@
 			TinyDocument ndSldLayout = endFragment(parseControl);
 			parseControl.slideLayoutOn.setNdSldLayout(ndSldLayout);
 		}
+
+		/*
+		 * Returns the file name of the master part that a relationship target points to:
+		 * "../slideMasters/slideMaster1.xml" becomes "slideMaster1.xml" and
+		 * "../masters/main.xml" becomes "main.xml". The relationship type already tells that the
+		 * part is a master, so its name is not searched for any particular text.
+		 */
+		private static String masterNameOf(String target)
+		{
+			int separator = target.LastIndexOfAny(targetSeparators);
+			if (separator == -1)
+			{
+				return target;
+			}
+			String masterName = java.lang.String.instancehelper_substring(target, separator + 1);
+			// A target that ends in a separator names no file. Keep it as written, so that the
+			// layout does not end up with an empty master name.
+			if (masterName.Length == 0)
+			{
+				return target;
+			}
+			return masterName;
+		}
 	}
 }
